Meshes that depend on armour switch as soon as one equipped armour passes the enhancement and body part filters. Listing several body parts therefore always means "any of these". A mesh that should only appear, or disappear, once a whole set is worn, such as head and chest together, cannot be set up. Designers need to choose per component whether one listed body part is enough or every listed one must carry matching armour. Existing characters must behave as they do now without being touched, and a component with no body parts listed must keep its present result.

The scan in ToggleMeshes goes through m_CharacterData.EquippedArmours and asks two questions of each armour: is its enhancement allowed, and is its body part allowed. An empty list allows everything. The first armour that passes both sets hasArmourRestrictions to true and breaks out of the loop, and that single flag then goes to the overload that switches the meshes. So m_BodyParts works purely as a filter on individual armours. Nothing remembers which of the listed parts have been seen, and that is why a full set cannot be expressed.

Take a component with no enhancements listed and body parts HEAD and CHEST, on a character wearing only head armour. Under the present lines the head armour passes both conditions, the flag becomes true, and the meshes switch even though the chest is bare. That is right for a mesh that clashes with either piece. It is wrong for one that should wait for both, and the inspector offers no way to tell the two cases apart.

Two components, one per body part, do not solve this. Each would switch its own meshes on its own condition, and if both named the same mesh, whichever ran last would win. The condition has to be decided in one place before the meshes are touched. So the choice belongs next to the body part list, and the result still has to come down to the one boolean that ToggleMeshes(bool) takes.

I want a small enum with ANY and ALL rather than a checkbox, because the selected value then explains itself beside the list. ANY is zero and is also the field initialiser, so prefabs and scenes saved before the field exists should come up as ANY and keep their present result. Unity stores enum fields by number, which makes the order of the values part of the saved data. A short comment on the enum should say that, so nobody inserts a value in the middle later.

For ALL, I keep the single pass over the equipped armour and collect the matching body parts in a HashSet. The alternative is to walk m_BodyParts on the outside and search the equipment again for each entry, but that repeats the enhancement lookups and needs a second copy of the filter. Keeping the filter in one place matters more: an armour counts towards the set under exactly the rules by which it counts today. The enhancement requirement therefore applies to every piece, and a chest armour with the wrong enhancement does not cover the chest.

With the example above set to ALL, the head armour adds HEAD to the set, AreAllBodyPartsCovered finds CHEST missing, and the loop continues. If nothing else matches, the flag stays false and the character is treated as not wearing the set. Once chest armour is equipped as well, the set holds both parts, the check returns true, and the loop sets the flag and breaks as before. The order of the two armours does not matter. With ANY the extra block is skipped, so head armour alone still gives true.

The empty list needs care. If every listed part must be covered and none are listed, a plain reading says the condition always holds, or else leaves ALL with no clear meaning. I only require coverage when m_BodyParts.Count is above zero, so ALL with an empty list behaves like ANY: one armour that passes the enhancement filter is enough, and a character with no armour still gets false.

The designer can also enter the same body part twice. Comparing the size of the set with the size of the list would then never succeed, because the set holds each part once. Walking the list and asking the set about each entry avoids that. The set is a field that is cleared at the start of each scan, so parts from an earlier outfit cannot leak into the next one, and repeated scans do not allocate a new collection every time.

Two comments stop being accurate and have to follow. The one above the filter says one match is enough, which only holds for ANY. The summary on EnableDependentMeshes speaks of meshes shown when no matching armour is equipped, but under ALL a character can wear one matching piece and still have those meshes showing. CharacterArmour calls that method with false and with true, and its signature stays as it is, so those calls need nothing new.

A test should pin down HEAD and CHEST with head only, chest only and both, in each mode. ANY gives true for all three, and ALL gives true only for both. Beyond that I would cover a piece with a disallowed enhancement, a duplicated list entry, an empty list with and without armour, and taking a piece off after the full set was worn, which would catch a set that is not cleared.

@@ -4,6 +4,8 @@
  * then scans the equipped armour and turns the "when equipped" set on and the "when not equipped"
  * set off, or the reverse. It runs again on every character data update. EnableDependentMeshes
  * lets other code set the second set directly until the next toggle.
+ * By default one matching armour is enough. With the body part match set to ALL, every listed
+ * body part has to carry a matching armour before the "when equipped" set is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,26 @@
 
 public class CharacterArmourDependencies : CharacterComponent
 {
+    /// <summary>
+    /// How many of the listed body parts need a matching armour. Saved by number, so new values go
+    /// at the end.
+    /// </summary>
+    private enum eBodyPartMatch
+    {
+        ANY = 0,
+        ALL = 1
+    }
+
     [Header("Dependencies")]
     [SerializeField] private List<eArmourId.eEnhancement> m_Enhancements = new List<eArmourId.eEnhancement>();
     [TypeSafeEnum(typeof(eBodyPartId))]
     [SerializeField] private List<string> m_BodyParts = new List<string>();
+    [Tooltip("ANY: one listed body part with matching armour is enough. ALL: every listed body part needs it.")]
+    [SerializeField] private eBodyPartMatch m_BodyPartMatch = eBodyPartMatch.ANY;
+    /// <summary>
+    /// Not serialized; ToggleMeshes refills it on each scan when all body parts are required.
+    /// </summary>
+    private HashSet<string> m_CoveredBodyParts = new HashSet<string>();
 
     [Header("Affected Meshes")]
     [SerializeField] private List<string> m_MeshesWhenEquipped = new List<string>();
@@ -37,7 +55,8 @@
     }
 
     /// <summary>
-    /// Lets an outside source control the meshes that are shown when no matching armour is equipped.
+    /// Lets an outside source control the meshes that are shown when the armour dependencies are
+    /// not met.
     /// </summary>
     /// <param name="isEnabled">Is visible.</param>
     public void EnableDependentMeshes(bool isEnabled)
@@ -87,6 +106,10 @@
     private void ToggleMeshes()
     {
         bool hasArmourRestrictions = false;
+        // Without listed body parts there is nothing to cover, so ALL then behaves like ANY.
+        bool needsAllBodyParts = m_BodyPartMatch == eBodyPartMatch.ALL && m_BodyParts.Count > 0;
+        m_CoveredBodyParts.Clear();
+
         // Go through all the equipped gears and determine if they match the required id mask.
         // If so, enable the corresponding meshes.
         foreach (eArmourId gearId in m_CharacterData.EquippedArmours)
@@ -95,17 +118,46 @@
             eBodyPartId bodyPart = eArmourId.GetBodyPart(gearId);
             // An armour matches only when both its enhancement and its body part pass. For
             // example, with no enhancements listed and body parts {HEAD}, any head armour matches.
-            // One match is enough, hence the break.
+            // With ANY one match is enough, hence the break. With ALL the scan goes on until every
+            // listed body part has had a match.
             if (m_Enhancements.Count == 0 || m_Enhancements.Contains(gearEnhancement))
             {
                 if (m_BodyParts.Count == 0 || m_BodyParts.Contains((string)bodyPart))
                 {
+                    if (needsAllBodyParts)
+                    {
+                        m_CoveredBodyParts.Add((string)bodyPart);
+                        if (!AreAllBodyPartsCovered())
+                        {
+                            continue;
+                        }
+                    }
+
                     hasArmourRestrictions = true;
                     break;
                 }
             }
         }
         ToggleMeshes(hasArmourRestrictions);
+    }
+
+    /// <summary>
+    /// Checks whether every listed body part has had a matching armour in the current scan.
+    /// </summary>
+    /// <returns>True when no listed body part is left without one.</returns>
+    private bool AreAllBodyPartsCovered()
+    {
+        // Walking the list rather than comparing counts keeps a body part that is listed twice
+        // from blocking the match.
+        foreach (string bodyPart in m_BodyParts)
+        {
+            if (!m_CoveredBodyParts.Contains(bodyPart))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void ToggleMeshes(bool isArmourEquipped)
